CustomEntry tells its subscribers about every single keystroke. The search and filter boxes on the item search and receive pages subscribe to that event, so each letter typed can set off work for text the user has not finished. Let a page choose, per control, a length of time in milliseconds for the text to rest before it is told. Completing the field, leaving it or emptying it should not have to wait, and a burst of typing should arrive as one change. Controls that do not ask for this must behave exactly as today.

The handler for the inner Entry's text ends with an unconditional `OnTextChanged?.Invoke(sender, e)`. Whatever the Entry reports goes straight out, so typing a three-letter word produces three notifications, and the first two describe text that nobody wants acted on. The control offers no way to ask for less.

That matters because of who listens. The item search page and the receive page both attach an `OnSearchBarTextChanged` handler to this event on their search bars, and one of them uses the placeholder "Filter by Item Number, Description". What those handlers do on each call still has to be checked, but they probably search or filter, which is the kind of work that benefits from waiting until the user stops.

I could leave the waiting to each page, but then every page would need its own timer and its own rules for completion and focus. The control already sees all three signals: text changes, completion and loss of focus. It is the one place where they can be kept in a sensible order, so the wait belongs here, as an option beside the other bindable properties.

The option is `TextChangedDelay`, an int in milliseconds with a default of 0. It follows the same `BindableProperty.Create` pattern and two-way mode as its neighbours, so it can be set from XAML, from a style or through `SetValue`, which is how the search pages already configure these controls. Zero or a negative number means no waiting, so a strange value falls back to the present behaviour and never reaches the timer.

With a delay set, a change is parked in `_pendingTextChange` and a one-shot `Device.StartTimer` begins. That timer comes with Xamarin.Forms, which this control is built on, and its callback runs on the UI thread, so subscribers can keep touching views. It cannot be cancelled once started, so each wait takes a number from `_textChangeCount`, and a callback whose number is no longer the latest does nothing. I prefer that to a cancellation token, which would bring more state for the same result.

Merging needs care with the old text. If I simply kept the last event arguments, a subscriber would get an `OldTextValue` it had never been told about. So when something is already parked, I build new `TextChangedEventArgs` from the parked old text and the newest text. Take a field holding "ab" with a delay of 300, where the user types "c" and then "d" quickly. Under the present lines subscribers get "ab" to "abc" and then "abc" to "abcd". Under the new lines they get one call, "ab" to "abcd", 300 milliseconds after the "d".

A merged change can also come back to where it started. From "ab", typing "c" and deleting it again within the pause gives a change from "ab" to "ab". Subscribers already have that text, so raising the event would only repeat work, and I drop it. This cannot swallow a lone change, because the Entry raises its event only when the text really differs.

With the default of 0 the route is a little longer but the outcome is the same. Nothing is parked beforehand, so `_pendingTextChange` becomes the very `e` that came in, and it is raised at once with the same `sender`, before the handler returns. Typing "c" after "ab" still gives one immediate call with "ab" and "abc". I clear the parked value before invoking, so a subscriber that assigns new text from inside its own handler starts a fresh change and does not merge with the one being delivered.

Empty text is worth treating separately. A user who empties a search box expects the full list back at once, and there is no further typing to wait for. So null or empty text skips the pause, whether it comes from the clear button or from the last backspace. The clear button's opacity is also set before any of this, so the button still follows each keystroke even when the notification is held.

Completion must not overtake the text. If the user types quickly and presses the return key inside the pause, `OnTextCompleted` would otherwise reach a page that has not heard of the last letters, and the late text change would then arrive after the search had already run. Delivering the parked change just before `OnTextCompleted` keeps the order subscribers see today. The timer that is still running then finds nothing parked and does nothing.

Losing focus deserves the same treatment, since both search pages also subscribe to `OnEntryUnFocused`. There is one awkward case, though. The clear tap calls `textField.Unfocus()` before it sets the text to an empty string, so a plain flush on unfocus could announce the half-typed text a moment before announcing that it is gone. That is exactly the wasted call the option exists to avoid. Swapping the two statements would change the order of events for every control, so I set `_isClearing` around the `Unfocus()` call and skip the flush while it is true. With "ab" already announced and "abc" still parked, a tap then yields a single change from "ab" to an empty string. Where a platform reports the lost focus later, the parked change has already gone out with the clear, and the flush finds nothing.

Two limits are worth stating. Text assigned from code goes through the same handler, so on a control with a delay it waits like typed text; the comment on the property speaks of the text resting, not of typing, for that reason. And if the delay is altered while a change is parked, the timer already running keeps its old length, while the next change uses the new value. If that value is 0, the next change carries the parked one with it immediately, so nothing is lost or reported twice.

The event itself keeps its name, type and sender, so existing subscriptions need no attention. No page asks for a delay yet, so nothing in the running app slows down or speeds up until one does. Choosing a length for each search bar is a decision for those pages, and I leave it to them.

A test should first pin the default: every change raises one event, synchronously, with the same arguments the Entry gave. With a delay it should check that two quick changes yield one event carrying the first old text and the last new text, that typing and undoing yields none, and that emptying reports at once. It should also check that completion and loss of focus each deliver the parked change before their own event and only once, and that a clear tap during the pause produces just one text change.

@@ -3,7 +3,8 @@
  * show-password toggle and barcode buttons. It exposes bindable properties and sets root's
  * BindingContext to itself, so bindings under root resolve against this control's own properties.
  * Events from the Entry and the QR button are passed on to outside subscribers through public
- * events. The constructor reads the shared configuration once and, in recent-transactions mode,
+ * events; text changes can be held back until the text has rested for a chosen time. The
+ * constructor reads the shared configuration once and, in recent-transactions mode,
  * makes the control read-only. Whether the clear button counts as visible is held in its parent's
  * opacity, which text changes set and the tap handler reads.
  */
@@ -82,6 +83,15 @@
 
         public static readonly BindableProperty BarCodeUDFTypeProperty = BindableProperty.Create(nameof(BarCodeUDFType),
             typeof(string), typeof(CustomEntry), "", BindingMode.TwoWay);
+
+        /// <summary>
+        /// Milliseconds the text must rest before OnTextChanged is raised. The default of 0 (or any
+        /// negative value) raises it on every change. Emptied text, completion and loss of focus
+        /// never wait.
+        /// </summary>
+        public static readonly BindableProperty TextChangedDelayProperty = BindableProperty.Create(nameof(TextChangedDelay),
+            typeof(int), typeof(CustomEntry), 0, BindingMode.TwoWay);
+
         public string Text
         {
             get { return (string)GetValue(TextProperty); }
@@ -171,6 +181,19 @@
             }
         }
 
+        public int TextChangedDelay
+        {
+            get { return (int)GetValue(TextChangedDelayProperty); }
+            set { SetValue(TextChangedDelayProperty, value); }
+        }
+
+        // The change subscribers have not been told about yet, or null when they are up to date.
+        TextChangedEventArgs _pendingTextChange;
+        // Numbers the waits, so that a timer overtaken by a later change can tell it is stale.
+        int _textChangeCount;
+        // True while the clear button takes the focus away, just before it empties the text.
+        bool _isClearing;
+
         public CustomEntry()
         {
             InitializeComponent();
@@ -222,7 +245,11 @@
             // opacity to 0. With empty text, a tap just focuses the entry.
             if (clearbutton.Opacity == 1)
             {
+                // Text still waiting to be reported is about to be cleared, so losing the focus
+                // here must not announce it first.
+                _isClearing = true;
                 textField.Unfocus();
+                _isClearing = false;
                 textField.Text = "";
                 clearbutton.Opacity = 0;
             }
@@ -256,13 +283,31 @@
                 clearButtonParent.Opacity = 1;
             }
 
-            // The sender is the inner Entry, not this control.
-            OnTextChanged?.Invoke(sender, e);
+            // Changes that arrive during one pause are reported as a single change, so the old text
+            // stays the one subscribers already know.
+            _pendingTextChange = _pendingTextChange == null
+                ? e
+                : new TextChangedEventArgs(_pendingTextChange.OldTextValue, e.NewTextValue);
+
+            // There is nothing to wait for once the text is empty, so that is reported at once.
+            if (TextChangedDelay > 0 && !string.IsNullOrEmpty(e.NewTextValue))
+            {
+                RaiseTextChangeAfterPause(sender);
+            }
+            else
+            {
+                RaisePendingTextChange(sender);
+            }
         }
 
         public event EventHandler OnTextCompleted;
+        /// <summary>
+        /// A text change that is still waiting goes out first, so subscribers never see the
+        /// completion before the text it belongs to.
+        /// </summary>
         void EntryTextCompleted(object sender, EventArgs e)
         {
+            RaisePendingTextChange(textField);
             OnTextCompleted?.Invoke(sender, e);
         }
 
@@ -275,7 +320,48 @@
         public event EventHandler<FocusEventArgs> OnEntryUnFocused;
         void EntryUnFocused(object sender, FocusEventArgs e)
         {
+            if (!_isClearing)
+            {
+                RaisePendingTextChange(textField);
+            }
             OnEntryUnFocused?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Reports the waiting change once TextChangedDelay has passed without another one. A
+        /// started timer cannot be cancelled, so an overtaken one simply does nothing.
+        /// </summary>
+        private void RaiseTextChangeAfterPause(object sender)
+        {
+            int changeNumber = ++_textChangeCount;
+            Device.StartTimer(TimeSpan.FromMilliseconds(TextChangedDelay), () =>
+            {
+                if (changeNumber == _textChangeCount)
+                {
+                    RaisePendingTextChange(sender);
+                }
+                // Returning false stops the timer after this one tick.
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Tells subscribers about the waiting change, if there is one. The sender is the inner
+        /// Entry, not this control.
+        /// </summary>
+        private void RaisePendingTextChange(object sender)
+        {
+            TextChangedEventArgs change = _pendingTextChange;
+            // Reset before the event, because a subscriber may set the text again.
+            _pendingTextChange = null;
+
+            // Merged changes can end at the text they started from, which is no news to anyone.
+            if (change == null || change.OldTextValue == change.NewTextValue)
+            {
+                return;
+            }
+
+            OnTextChanged?.Invoke(sender, change);
         }
 
         /// <summary>
